Saving the profile to the server sends only this device's level results and replaces whatever the server holds. A faster time or a clear that was saved from another device is lost if this device saves without loading first. Saving should merge the stored level results into the local ones, keep them locally as well, and send the merged list with the local bike and character. If the load fails, nothing should be saved. A finished ride should also follow the same merge rule as stored results: an entry that exists but was never passed should take the ride's time, not keep its zero.

Two paths write level results today, and each has its own rule. `AddScore` looks up the entry for the ride's scene. It creates the entry at the ride's time if it is missing, then takes `Math.Min(level.BestTime, score.time)`, sets `IsPassed` and ORs in `clear`. `apply` walks the stored list and uses a more careful rule. When both sides are passed it keeps the better time. When only one side is passed it keeps that side's time. It ORs the two flags.

The two rules disagree in one case: an entry that exists locally but was never passed. `apply` can produce such entries, because it adds a stored entry as it is, even when that entry is not passed. Other code in the program also sets up entries that carry only a scene, such as `Norway000`, with `BestTime` at its default of 0. If a ride then finishes on such a level, `AddScore` finds the entry and computes `Math.Min(0, 42)`. The level ends up passed with a best time of 0, which is plainly wrong. The comment in `AddScore` guards against the zero only for a new entry, not for one that was already there.

The save coroutine has the larger gap. It waits a frame, builds a `JsonObject` from `GSApp.Bike`, `GSApp.Character` and `GSApp.UserProfile.Levels`, and hands it to `Server.SaveProfile`. It never looks at what the server holds. Suppose the server holds `Norway010` passed in 38 from another device, and this device has `Norway010` passed in 50. Saving now writes 50, and the 38 is gone for good. Whether that happens depends on whether the load coroutine happened to run first. The save should not rely on that.

My plan is one merge rule in one place, used by every path. A private `merge(levels, score)` takes a list and one result. It adds the result if the scene is not listed. Otherwise it applies the rule `apply` uses today: the time of an unpassed side is ignored, passed and clear are ORed. A second helper, `mergeLevels(levels, stored)`, deserializes a stored `levels` node and merges each entry into the given list. `apply` keeps its bike and character handling and keeps storing the merged list only when the profile has a levels entry. Its loop body becomes a call to `mergeLevels`.

`AddScore` then expresses the ride as a `LevelScore` that is passed, clear when the ride was clear, with the ride's time, and merges it. This keeps the current results for every case that already worked. A missing entry is added at the ride's time. An existing passed entry keeps the minimum, so 42 becomes 40 after a 40 ride and stays 40 after a 45. Clear stays clear once any ride was clear. The one result that changes is the broken one: the existing unpassed `Norway000` at 0 becomes passed at 42 instead of passed at 0. The duel and achievement checks after the list is stored are untouched. So is the assignment back to `Levels`, which is still needed because the getter hands out a fresh copy.

I could fix `AddScore` alone by special-casing an unpassed entry before the `Min`. But that would leave two rules that must be kept in step by hand. I need the same rule a third time for the save, so one shared function is the better choice. One detail: when the scene is missing, `merge` adds the very object it is given rather than a copy. That is safe because every caller passes a freshly built or freshly deserialized object.

For the save, the coroutine still yields one frame first. It then reads the user id and token once and calls `Server.LoadProfile` the same way the load coroutine does, passing `onError` straight through. If the load fails, the save never runs and the caller hears the load's message. Saving blindly after a failed load would bring back the overwrite this work is meant to prevent. In the success callback, the answer is parsed. If it has a levels entry, that entry is merged into a fresh copy of the local list, and the merged list is stored locally. The profile is then built from the local bike and character and the merged list, and sent with `Server.SaveProfile` as before.

The bike and character are not taken from the server during the save. Saving means "this device's choice now". Pulling them from the server would undo a choice the player just made. `apply` still takes them from the server when loading, as it does today.

With the earlier example, the save now loads 38 and merges it with the local 50. Both are passed, so the result is 38. That is stored locally and saved, so neither device loses anything. Another example: locally `Norway005` is passed, clear, at 45, and the server holds `Norway005` not passed. The merge keeps 45, passed and clear, which is also what the server gets.

The stored format stays exactly the same. The keys are still `bike`, `character` and `levels`, and the levels are serialized with the same `jsonOptions` as before. A profile written before this change loads fine, and one written after it is read the same way by older builds.

I need to decide what counts as "nothing stored yet". `JsonNode.Parse` returns null for the text `null` and throws on an empty string. So the callback treats an empty answer or a JSON null as no stored profile and saves the local list unchanged. How the server answers for a user who has never saved still has to be checked. If it reports that as an error, a first save would fail, and the error path would need a closer look. A stored profile without a levels entry is handled the same way: the local list is sent as it is and not stored again.

The load coroutine is probably run before the save in the sync flow, so saving now means a second load. That costs a request but does not change the result. Merging the same stored list twice is idempotent, because taking the minimum and ORing flags give the same answer the second time. Callers will notice three things. The save now makes two server calls. Its `onError` can carry a message from the load. And `GSApp.UserProfile.Levels` may hold more or better results after a successful save than before it. Code that iterates `Levels` for achievements simply sees the merged list on its next read.

Several comments have to follow. The header must say that saving loads and merges first, and that the ride and stored results share one rule. The doc on `apply` must describe what `apply` still does, while the rule's description moves to `merge`. The comment in `AddScore` about avoiding a kept zero has to describe the new cause, since there is no `Min` there any more.

A test should pin down a few cases. An existing unpassed entry at 0 must become passed at the ride's time after `AddScore`. An existing passed entry must keep the lower of two times. A save must send and keep locally the better of the stored and local times. A failed load must call `onError` and never reach `SaveProfile`. It is also worth checking that a stored entry for a scene missing locally ends up both in `Levels` and in the saved profile.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's results per level as one JSON list in a PlayerPrefs string, and merges them
  * with a profile held by Server. Levels deserializes a new list on every read, so callers change
- * that list and assign it back to Levels to store it; AddScore and apply both do this.
+ * that list and assign it back to Levels to store it; AddScore, apply and saving all do this.
+ * A finished ride and a stored result join the local list by the same rule, in merge.
  * LoadFacebook and SaveFacebook are coroutines that wait one frame, then call Server, which
- * answers through the given callbacks.
+ * answers through the given callbacks. Saving loads the stored profile first and merges its
+ * levels, so results saved from another device are kept rather than overwritten.
  */
 using System;
 using System.Collections;
@@ -47,18 +49,10 @@
     public void AddScore(ScoreInfo score, bool clear)
     {
         List<LevelScore> levels = Levels;
-        LevelScore level = levels.Find(l => l.scene == score.level);
-        if (level == null)
-        {
-            // A new entry starts at this ride's time, so the Min below does not keep a zero; for
-            // example, 42 becomes 40 after a 40 ride and stays 40 after a 45.
-            level = new LevelScore { scene = score.level, BestTime = score.time };
-            levels.Add(level);
-        }
-        level.BestTime = Math.Min(level.BestTime, score.time);
-        level.IsPassed = true;
-        // OR keeps a level clear once any ride was clear.
-        level.IsClear |= clear;
+        // The ride joins as a passed result, so an entry that was never passed takes this ride's
+        // time instead of keeping its zero; for example, 42 becomes 40 after a 40 ride and stays
+        // 40 after a 45. OR keeps a level clear once any ride was clear.
+        merge(levels, new LevelScore { scene = score.level, IsPassed = true, IsClear = clear, BestTime = score.time });
         // Levels handed out a copy, so the change is saved only by assigning it back.
         Levels = levels;
 
@@ -89,19 +83,36 @@
         }, onError);
     }
 
+    /// <summary>
+    /// Saves the bike, character and level results. The stored profile is loaded first and its
+    /// level results merged into the local ones, which are kept too; the local bike and character
+    /// win. When the load fails, onError gets its message and nothing is saved.
+    /// </summary>
     public static IEnumerator SaveFacebook(Action onDone, Action<string> onError)
     {
         yield return null;
-        JsonObject profile = new JsonObject();
-        profile["bike"] = GSApp.Bike;
-        profile["character"] = GSApp.Character;
-        profile["levels"] = JsonSerializer.SerializeToNode(GSApp.UserProfile.Levels, jsonOptions);
-        Server.SaveProfile(Social.UserInfo.Id, Social.UserInfo.AccessToken, profile.ToJsonString(), onDone, onError);
+        string id = Social.UserInfo.Id;
+        string token = Social.UserInfo.AccessToken;
+        Server.LoadProfile(id, token, delegate(string json)
+        {
+            // An empty answer or a JSON null is taken as nothing stored yet.
+            JsonNode stored = string.IsNullOrEmpty(json) ? null : JsonNode.Parse(json);
+            List<LevelScore> levels = GSApp.UserProfile.Levels;
+            if (stored != null && stored["levels"] != null)
+            {
+                mergeLevels(levels, stored["levels"]);
+                GSApp.UserProfile.Levels = levels;
+            }
+            JsonObject profile = new JsonObject();
+            profile["bike"] = GSApp.Bike;
+            profile["character"] = GSApp.Character;
+            profile["levels"] = JsonSerializer.SerializeToNode(levels, jsonOptions);
+            Server.SaveProfile(id, token, profile.ToJsonString(), onDone, onError);
+        }, onError);
     }
 
     /// <summary>
-    /// Stored results join the local ones: a level passed or clear on either side stays so, and the
-    /// better time wins.
+    /// Applies the stored bike and character, and merges the stored level results into the local ones.
     /// </summary>
     private static void apply(JsonNode profile)
     {
@@ -116,25 +127,39 @@
         if (profile["levels"] != null)
         {
             List<LevelScore> levels = GSApp.UserProfile.Levels;
-            foreach (LevelScore stored in profile["levels"].Deserialize<List<LevelScore>>(jsonOptions))
-            {
-                LevelScore level = levels.Find(l => l.scene == stored.scene);
-                if (level == null)
-                {
-                    levels.Add(stored);
-                }
-                else
-                {
-                    // The time of an unpassed side is ignored; for example, a local 50 that is
-                    // passed and a stored entry that is not passed keep 50, and 50 and 48 that are
-                    // both passed give 48.
-                    level.BestTime = level.IsPassed && stored.IsPassed ? Math.Min(level.BestTime, stored.BestTime) : (level.IsPassed ? level.BestTime : stored.BestTime);
-                    level.IsPassed |= stored.IsPassed;
-                    level.IsClear |= stored.IsClear;
-                }
-            }
+            mergeLevels(levels, profile["levels"]);
             // Merged results are stored only when the profile has a levels entry.
             GSApp.UserProfile.Levels = levels;
         }
     }
+
+    /// <summary>
+    /// Merges each result of a stored levels entry into levels.
+    /// </summary>
+    private static void mergeLevels(List<LevelScore> levels, JsonNode stored)
+    {
+        foreach (LevelScore score in stored.Deserialize<List<LevelScore>>(jsonOptions))
+        {
+            merge(levels, score);
+        }
+    }
+
+    /// <summary>
+    /// A result joins the local ones: a level passed or clear on either side stays so, and the
+    /// better time wins. A result for a level not yet listed is added as it is.
+    /// </summary>
+    private static void merge(List<LevelScore> levels, LevelScore score)
+    {
+        LevelScore level = levels.Find(l => l.scene == score.scene);
+        if (level == null)
+        {
+            levels.Add(score);
+            return;
+        }
+        // The time of an unpassed side is ignored; for example, a local 50 that is passed and a
+        // result that is not passed keep 50, and 50 and 48 that are both passed give 48.
+        level.BestTime = level.IsPassed && score.IsPassed ? Math.Min(level.BestTime, score.BestTime) : (level.IsPassed ? level.BestTime : score.BestTime);
+        level.IsPassed |= score.IsPassed;
+        level.IsClear |= score.IsClear;
+    }
 }
